Searches that include paper space only look at the layout that is current in the drawing. In a drawing with several layouts, `GetEntitiesOfType` leaves out entities on the others, and `CheckForEntitiesWithinNameSpace` can report that nothing is present when it is. The answer then depends on which tab was last active.

Paper space should mean every paper space layout, in all overloads of both methods. Model space results stay as they are. Returned lists keep model space first, then the current layout, followed by the remaining layouts in tab order, with no entity listed twice. Signatures stay unchanged.

The paper space half of these searches rests on `SymbolUtilityServices.GetBlockPaperSpaceId(db)`. That call returns one block table record, the one behind the current paper space layout. An AutoCAD drawing keeps a separate block for each layout, so a drawing with three sheets has three paper space blocks, and the present code opens one of them. A comment in the first overload of `GetEntitiesOfType` even says that other layouts are not included.

This matters because the parameter is called `bPaperspace` and its description promises paperspace entities without qualification. Nothing in the return value tells a caller that sheets were skipped. The result also depends on state that has nothing to do with the content: save the same drawing with a different tab active and the list changes.

Take a drawing with five `BlockReference` entities in model space, two on the current layout A, three on layout B and none on layout C. With both flags true, the present lines return seven: the five and then the two. Under the new lines the same call returns ten: the same seven in the same order, followed by the three from B. If B had been the current tab, the present lines would return eight, while the new ones still return ten.

The namespace check has the same gap with a worse effect, because its answer is a plain yes or no. Suppose the only object whose namespace is `Autodesk.Aec.DatabaseServices` sits on layout B while A is current. `CheckForEntitiesWithinNameSpace` with `Space.Paperspace` scans A, finds nothing and returns false. With every layout searched, it reaches B and returns true.

The three `GetEntitiesOfType` overloads carry the same pair of loops, one for model space and one for paper space, and differ only in the test applied to each object. Adding a third, nested layout loop to each would mean three more copies of the same traversal. I would rather keep the traversal in one private method, `CollectEntities`, which takes the test as a `Predicate<DBObject>`, and let each overload state only its condition. The next question about which blocks are searched then has one place to be answered.

Choosing the blocks is a separate step, `GetSpaceBlockIds`, because the namespace check needs the same choice but not the same loop. It stops at its first hit, and building a full list only to test whether it is empty would throw that away on a large drawing. So the check walks the block ids itself and keeps its inner `break`. It also needs a second exit, since that `break` leaves only one block; testing `bRet` after the inner loop ends the outer one as well.

To find the layouts I read the layout dictionary through `db.LayoutDictionaryId`. The alternative is to walk the whole block table and keep records whose `IsLayout` is true. That also works, but it opens every ordinary block definition, of which there can be many, and still needs the `Layout` object to learn the tab position. The dictionary holds exactly the layouts, and each one gives its `BlockTableRecordId`, `ModelType` and `TabOrder` directly. The Model tab is in that dictionary too, so it has to be filtered out by `ModelType`, otherwise model space entities would leak into a search that asked for paper space alone.

Order deserves some care. Sorting every layout purely by tab would be tidy, but it would move entities that callers get today: with B current and A earlier in the tabs, A's entities would jump ahead of B's. So the current paper space block goes first, as now, and the others follow by `TabOrder`. For any given drawing, the old list is then a prefix of the new one, and code that takes the first match still gets the same entity whenever there was one before.

Putting the current block first also means it must not come round again when the dictionary is read. The comparison of `BlockTableRecordId` with the current id takes care of that. It has another small benefit: the current block is still searched on the strength of `GetBlockPaperSpaceId` alone, so that part of the result does not depend on what the dictionary lists.

The conditions themselves carry over unchanged. The `Type` overload compares only the short class name, the string overload compares name and namespace, and the third consults `excludedClasses` before either. That last one has an odd property, already described in its comment: an exclusion matters only when `sTypeName` itself is listed, and the result is then empty. It is tempting to rework it here, but it is a separate question from which layouts are searched, so the predicate keeps the same three tests in the same order.

Failures should look the same from outside as well. Each public overload still makes its call inside its `try`, so an exception raised while opening a layout passes through the same catch and rethrow as one raised while opening an entity. `CollectEntities` keeps the transaction in a `using` and commits after the loops, as the replaced bodies do. The check passes `space == Space.Modelspace` and `space == Space.Paperspace` as the two flags, so a value outside the enumeration selects no block and the answer remains false.

One consequence follows naturally from the wider scope. A layout that has been activated owns a `Viewport` for the sheet itself, so a search for `Viewport` will return those of every such layout, where today it returns only the current one's. I think that is right, since they are paper space entities like any others, but anyone counting viewports will see a larger number. Whether some caller relies on the narrower count still has to be checked. The one use I know of, in the Civil 3D service, calls `SetDatabaseFromFile` to load a drawing from disk, which none of this touches. It does suggest that these searches are probably also run on databases with no open document, where nobody chooses the current tab, and that makes the dependence on it harder to justify.

The cost is more blocks to open when paper space is requested. Calls with `bPaperspace` false never read the layout dictionary, so a model space search does no extra work. For the check, reading the layouts up front is cheap next to scanning their contents, and the scan still stops at the first match.

A test needs a drawing with at least three layouts, tab order different from creation order, and a layout other than the first left current. It should pin that all layouts contribute, that the current one comes directly after model space, that the rest follow by tab, and that no `ObjectId` appears twice. Asking for paper space alone must yield nothing from the Model tab, and asking for model space alone must match today's list. For the check, the matching object should sit only on a layout that is not current, with true expected for `Space.Paperspace` and false for `Space.Modelspace`. The descriptions of `bPaperspace`, of `space` and of the `Paperspace` member should state the wider meaning, so that the contract and the behaviour agree.

@@ -34,10 +34,92 @@
             /// <summary>Modelspace</summary>
             Modelspace = 0,
 
-            /// <summary>Paperspace</summary>
+            /// <summary>Paperspace (every paper space layout, not only the current one)</summary>
             Paperspace = 1,
         }
         #endregion "Structures/Enumerations"
+
+        #region "Space Traversal"
+        /// <summary>
+        /// Gets the ids of the blocks that make up the requested spaces, in search order.
+        /// </summary>
+        /// <param name="atrans">Open transaction on the database</param>
+        /// <param name="db">Database to search</param>
+        /// <param name="bModelspace">Whether to include the modelspace block</param>
+        /// <param name="bPaperspace">Whether to include the blocks of all paperspace layouts</param>
+        /// <returns>Block table record ids</returns>
+        private static List<ObjectId> GetSpaceBlockIds(Transaction atrans, Database db, bool bModelspace, bool bPaperspace)
+        {
+            List<ObjectId> oidList = new List<ObjectId>();
+
+            if(bModelspace == true)
+            {
+                oidList.Add(SymbolUtilityServices.GetBlockModelSpaceId(db));
+            }
+
+            if(bPaperspace == true)
+            {
+                // The current layout always comes first; the others follow in tab order.
+                ObjectId oidCurrent = SymbolUtilityServices.GetBlockPaperSpaceId(db);
+                oidList.Add(oidCurrent);
+
+                List<Layout> layouts = new List<Layout>();
+                DBDictionary layoutDict = (DBDictionary)atrans.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+
+                foreach(DBDictionaryEntry entry in layoutDict)
+                {
+                    Layout l = (Layout)atrans.GetObject(entry.Value, OpenMode.ForRead);
+
+                    // The dictionary also lists the Model tab, which is not paper space, and the
+                    // current layout, which is already in the list.
+                    if(l.ModelType == false && l.BlockTableRecordId != oidCurrent)
+                    {
+                        layouts.Add(l);
+                    }
+                }
+
+                oidList.AddRange(layouts.OrderBy(lay => lay.TabOrder).Select(lay => lay.BlockTableRecordId));
+            }
+
+            return oidList;
+        }
+
+        /// <summary>
+        /// Collects the entities of the requested spaces that satisfy a condition.
+        /// </summary>
+        /// <param name="db">Database to search</param>
+        /// <param name="match">Condition; it must only accept objects that are entities</param>
+        /// <param name="bModelspace">Whether to include modelspace entities</param>
+        /// <param name="bPaperspace">Whether to include entities of all paperspace layouts</param>
+        /// <returns>Matching entities, in search order</returns>
+        private static List<Entity> CollectEntities(Database db, Predicate<DBObject> match, bool bModelspace, bool bPaperspace)
+        {
+            List<Entity> eList = new List<Entity>();
+            Transaction atrans = db.TransactionManager.StartTransaction();
+
+            using(atrans)
+            {
+                foreach(ObjectId oidSpace in GetSpaceBlockIds(atrans, db, bModelspace, bPaperspace))
+                {
+                    BlockTableRecord btr = (BlockTableRecord)atrans.GetObject(oidSpace, OpenMode.ForRead);
+
+                    foreach(ObjectId oid in btr)
+                    {
+                        DBObject dbo = oid.GetObject(OpenMode.ForRead);
+
+                        if(match(dbo) == true)
+                        {
+                            eList.Add((Entity)dbo);
+                        }
+                    }
+                }
+
+                atrans.Commit();
+            }
+
+            return eList;
+        }
+        #endregion "Space Traversal"
 
         /// <summary>
         /// Gets the layout name (or empty string if model space).
@@ -167,7 +249,7 @@
         /// <param name="db">Database from which to get entities</param>
         /// <param name="type">Type of entities to get</param>
         /// <param name="bModelspace">Whether to include modelspace entities</param>
-        /// <param name="bPaperspace">Whether to include paperspace entities</param>
+        /// <param name="bPaperspace">Whether to include entities of all paperspace layouts</param>
         /// <returns></returns>
         public static List<Entity> GetEntitiesOfType(Database db, Type type, bool bModelspace = true, bool bPaperspace = true)
         {
@@ -175,50 +257,11 @@
 
             try
             {
-                Transaction atrans = db.TransactionManager.StartTransaction();
-
-                using(atrans)
-                {
-                    if(bModelspace == true)
-                    {
-                        BlockTableRecord msbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in msbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            // Only the short class name is compared. Classes with the same name in
-                            // different namespaces both match, and subclasses of the type do not.
-                            if(dbo.GetType().Name == type.Name)
-                            {
-                                Entity e = (Entity)dbo;
-                                eList.Add(e);
-                            }
-                        }
-                    }
-
-                    // When both flags are set, model space entities come first in the list,
-                    // followed by paper space entities.
-                    if(bPaperspace == true)
-                    {
-                        // Only the current paper space block is searched; other layouts are not
-                        // included.
-                        BlockTableRecord psbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in psbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            if(dbo.GetType().Name == type.Name)
-                            {
-                                Entity e = (Entity)dbo;
-                                eList.Add(e);
-                            }
-                        }
-                    }
-
-                    atrans.Commit();
-                }
+                // Only the short class name is compared. Classes with the same name in different
+                // namespaces both match, and subclasses of the type do not. When both flags are
+                // set, model space entities come first in the list, followed by paper space
+                // entities.
+                eList = CollectEntities(db, dbo => dbo.GetType().Name == type.Name, bModelspace, bPaperspace);
             }
             catch(System.Exception ex)
             {
@@ -235,7 +278,7 @@
         /// <param name="sTypeName">Type name of entities to get (String)</param>
         /// <param name="sNameSpace">Namespace of entities to get (String)</param>
         /// <param name="bModelspace">Whether to include modelspace entities</param>
-        /// <param name="bPaperspace">Whether to include paperspace entities</param>
+        /// <param name="bPaperspace">Whether to include entities of all paperspace layouts</param>
         /// <returns></returns>
         public static List<Entity> GetEntitiesOfType(Database db, string sTypeName, string sNameSpace, bool bModelspace = true, bool bPaperspace = true)
         {
@@ -243,46 +286,9 @@
 
             try
             {
-                Transaction atrans = db.TransactionManager.StartTransaction();
-
-                using(atrans)
-                {
-                    if(bModelspace == true)
-                    {
-                        BlockTableRecord msbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in msbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            // Both the class name and the namespace must match exactly, and the
-                            // comparison is case-sensitive.
-                            if(dbo.GetType().Name == sTypeName && dbo.GetType().Namespace == sNameSpace)
-                            {
-                                Entity e = (Entity)dbo;
-                                eList.Add(e);
-                            }
-                        }
-                    }
-
-                    if(bPaperspace == true)
-                    {
-                        BlockTableRecord psbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in psbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            if(dbo.GetType().Name == sTypeName && dbo.GetType().Namespace == sNameSpace)
-                            {
-                                Entity e = (Entity)dbo;
-                                eList.Add(e);
-                            }
-                        }
-                    }
-
-                    atrans.Commit();
-                }
+                // Both the class name and the namespace must match exactly, and the comparison is
+                // case-sensitive.
+                eList = CollectEntities(db, dbo => dbo.GetType().Name == sTypeName && dbo.GetType().Namespace == sNameSpace, bModelspace, bPaperspace);
             }
             catch(System.Exception ex)
             {
@@ -297,7 +303,7 @@
         /// </summary>
         /// <param name="db">Database to search.</param>
         /// <param name="sNameSpace">Namespace</param>
-        /// <param name="space">Space to search (Model or Paperspace)</param>
+        /// <param name="space">Space to search (Modelspace, or all Paperspace layouts)</param>
         /// <returns>True/False if namespace objects present.</returns>
         public static bool CheckForEntitiesWithinNameSpace(Database db, string sNameSpace, Space space = Space.Modelspace)
         {
@@ -311,11 +317,11 @@
                 {
                     // Only the one requested space is searched. Any other value of space leaves
                     // the result false.
-                    if(space == Space.Modelspace)
-                    {
-                        BlockTableRecord msbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in msbtr)
+                    foreach(ObjectId oidSpace in GetSpaceBlockIds(atrans, db, space == Space.Modelspace, space == Space.Paperspace))
+                    {
+                        BlockTableRecord btr = (BlockTableRecord)atrans.GetObject(oidSpace, OpenMode.ForRead);
+
+                        foreach(ObjectId oid in btr)
                         {
                             DBObject dbo = oid.GetObject(OpenMode.ForRead);
 
@@ -327,20 +333,12 @@
                                 break;
                             }
                         }
-                    }
-                    else if(space == Space.Paperspace)
-                    {
-                        BlockTableRecord psbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in psbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            if(dbo.GetType().Namespace == sNameSpace)
-                            {
-                                bRet = true;
-                                break;
-                            }
+
+                        // The inner break only leaves one block, so the remaining layouts are
+                        // skipped here.
+                        if(bRet == true)
+                        {
+                            break;
                         }
                     }
                 }
@@ -403,7 +401,7 @@
         /// <param name="sNameSpace">Namespace of entities to get (String)</param>
         /// <param name="excludedClasses">Type names of entities to skip</param>
         /// <param name="bModelspace">Whether to include modelspace entities</param>
-        /// <param name="bPaperspace">Whether to include paperspace entities</param>
+        /// <param name="bPaperspace">Whether to include entities of all paperspace layouts</param>
         /// <returns></returns>
         public static List<Entity> GetEntitiesOfType(Database db, string sTypeName, string sNameSpace, List<string> excludedClasses, bool bModelspace = true, bool bPaperspace = true)
         {
@@ -411,47 +409,10 @@
 
             try
             {
-                Transaction atrans = db.TransactionManager.StartTransaction();
-
-                using(atrans)
-                {
-                    if(bModelspace == true)
-                    {
-                        BlockTableRecord msbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in msbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            // The exclusion list is checked first. Because the name must also
-                            // equal sTypeName, an exclusion only takes effect when sTypeName
-                            // itself is in the list, and the result is then empty.
-                            if(excludedClasses.Contains(dbo.GetType().Name) == false && dbo.GetType().Name == sTypeName && dbo.GetType().Namespace == sNameSpace)
-                            {
-                                Entity e = (Entity)dbo;
-                                eList.Add(e);
-                            }
-                        }
-                    }
-
-                    if(bPaperspace == true)
-                    {
-                        BlockTableRecord psbtr = (BlockTableRecord)atrans.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(db), OpenMode.ForRead);
-
-                        foreach(ObjectId oid in psbtr)
-                        {
-                            DBObject dbo = oid.GetObject(OpenMode.ForRead);
-
-                            if(excludedClasses.Contains(dbo.GetType().Name) == false && dbo.GetType().Name == sTypeName && dbo.GetType().Namespace == sNameSpace)
-                            {
-                                Entity e = (Entity)dbo;
-                                eList.Add(e);
-                            }
-                        }
-                    }
-
-                    atrans.Commit();
-                }
+                // The exclusion list is checked first. Because the name must also equal sTypeName,
+                // an exclusion only takes effect when sTypeName itself is in the list, and the
+                // result is then empty.
+                eList = CollectEntities(db, dbo => excludedClasses.Contains(dbo.GetType().Name) == false && dbo.GetType().Name == sTypeName && dbo.GetType().Namespace == sNameSpace, bModelspace, bPaperspace);
             }
             catch(System.Exception ex)
             {
